Selector can step forward through its four inputs, draw at random with or without immediate repeats, or walk a shuffled order. It has no way to run backwards, sweep up and down, or wander between neighbouring inputs. Its shuffle can also pick the same input twice running where one round ends and the next begins, which is audible as a stutter. Offer these three movements, plus a shuffle that never repeats across rounds, as further choices of the Mode parameter. The four present choices must keep their positions, names and exact results, so that existing patches sound the same.

Selector is a small sequencing module: a trigger moves the selection, and the chosen control input goes to the output. What a patch author can do with it depends entirely on which orders the Mode parameter offers. Today there are four: Sequential, Random, Random No Repeat and Shuffle. Everything ordered runs forward, and everything random ignores where the selection currently stands, except that Random No Repeat rejects its own previous pick.

That leaves out some common control shapes. With four rising values on the inputs, a forward sequence always jumps from the highest back to the lowest. There is no falling sequence unless the inputs are rewired in the opposite order, no sweep that climbs and then descends, and no irregular motion that still moves in small steps. Each of these needs state between triggers, so it belongs inside this module rather than in extra modules around it.

The shuffle has a narrower gap. When m_seqInput reaches the end of m_order it resets to 0 and GetTriggeringOrder builds a new permutation, with no regard for the pick just made. Suppose one round is {2, 0, 3, 1} and the next is {1, 3, 0, 2}. The triggers then select 2, 0, 3, 1, 1, 3, 0, 2, so the fourth and fifth land on the same input. With four equally likely first slots, that happens at one round boundary in four.

I could repair Shuffle itself, but that would change what saved patches play. The header says the generator has a fixed seed and each Initialize replays the same choices, so somebody may well have settled on a patch because of the exact order it gives. An additional mode keeps the old order available and lets an author opt into the new rule. The plain shuffle therefore makes the same draws and gives the same picks as now.

For the same reason the new names go at the end of the parameter's list. Initialize takes a value index and looks it up in the modes array by position, so inserting Reverse next to Sequential would turn every stored index 1 into something else. Indexes 0 to 3 and the default of 0 keep their meaning, and the new modes take 4 to 7. The enum, the name list and the modes array all have to grow together; a name without a matching array entry would index past the end.

Reverse mirrors the forward sequence and uses m_seqInput in the same role. Since that field is unsigned, decrementing from 0 would wrap to a huge number, so I set it to kNumInputs first and then step down. Starting at input 0, the triggers select 3, 2, 1, 0 and then 3 again. The first trigger leaves input 0 straight away, which suits a module that already outputs input 0 before any trigger arrives.

Ping Pong and Random Walk are the same movement with a different source of direction: go one input up or down, and turn round at the ends. I want that rule in one place, so a single helper holds it and works directly on m_selectedInput with a signed m_direction. At input 0 it forces the direction up, at input 3 it forces it down, and then it steps. The selection therefore cannot leave the valid range, whatever direction it is handed.

For Ping Pong this gives 1, 2, 3, 2, 1, 0, 1 from the initial input. The end inputs are picked once per turn, not twice. Holding the ends for two triggers is the other usual convention, but it would bring back the repeated pick that this work partly exists to avoid. The consequence is that over a six-trigger cycle the two middle inputs come up twice as often as the outer ones, which is what a sweep without held ends means.

Random Walk draws a direction on every trigger and then uses the same step. If the selection is at 2 and the draw is 0, it moves to 1; if the draw is 1, it moves to 3. From 3 the next pick is 2 whichever way the draw falls. I draw even at the ends, where the result is overridden, because one draw per trigger is simpler to follow than a count that depends on position. Like Ping Pong, it favours the middle inputs in the long run, and it never stays put.

For the repeat-free shuffle, the obvious approach is to reshuffle until the first slot differs from the last pick, in the way a rejecting random draw works. I prefer to build the permutation once and, only when its first slot equals m_selectedInput, swap that slot with a random later one. That takes at most one extra draw and has no loop. It also adds no bias: each of the 18 permutations that start with a different input stays equally likely, because the 6 offending ones are spread evenly over them.

Taking the earlier example and a swap position of 2, the second round {1, 3, 0, 2} becomes {0, 3, 1, 2}. The triggers then select 2, 0, 3, 1, 0, 3, 1, 2. Every input still appears once per round, and the boundary no longer doubles. The check has to run after m_selectedInput has received the last slot of the finished round, and the reshuffle branch is already past that point.

The very first shuffled pick may still be input 0, the one being output before any trigger. I leave that alone: nothing has been triggered yet, so it is no repeated pick, and m_lastRandom likewise starts outside the valid range so that the first Random No Repeat draw is never rejected. On the state side, Initialize resets m_direction along with the rest. The helper would correct it at input 0 anyway, but a field that survives a restart while its neighbours do not invites mistakes later.

As for the rest of the program, the random patch creator has Selector in its skip list, so the wider choice of modes should not alter the patches it generates. The gun foley sequence in the DSP code has a Selector method of its own taking a Param, which is probably independent of this class and would not gain the new modes. How EnumParameter is saved still has to be checked; I expect an index or a name, and both survive names being appended.

Tests should pin the deterministic orders exactly: 3, 2, 1, 0, 3 for Reverse and 1, 2, 3, 2, 1, 0, 1 for Ping Pong. For Random Walk, a long run should show consecutive picks always differing by exactly one and staying within 0 to 3. For Shuffle No Repeat, every group of four triggers should cover all inputs and no two neighbouring picks should match. Most important, the picks of the four earlier modes should be captured beforehand and compared, and a second Initialize should replay each mode from the start.

@@ -1,9 +1,11 @@
 /*
  * Routes one of four control inputs to its output and, on each trigger, moves the selection
- * according to the Mode chosen at Initialize: stepping in order, drawing at random, drawing at
- * random without immediate repeats, or walking a shuffled order of all four. The selected input's
- * value is copied to the output on every sample, not only on triggers. Both random modes and the
- * shuffle draw from one generator with a fixed seed, so each Initialize replays the same choices.
+ * according to the Mode chosen at Initialize: stepping in order, forwards, backwards or back and
+ * forth; drawing at random, with or without immediate repeats; wandering at random between
+ * neighbouring inputs; or walking a shuffled order of all four, with or without repeats where one
+ * round meets the next. The selected input's value is copied to the output on every sample, not
+ * only on triggers. Every random or shuffled mode draws from one generator with a fixed seed, so
+ * each Initialize replays the same choices.
  */
 #region Using directives
 
@@ -23,7 +25,23 @@
             Sequential = 0,
             Random,
             RandomNoRepeat,
-            Shuffle
+            Shuffle,
+            /// <summary>
+            /// Steps through the inputs from last to first, then starts again at the last.
+            /// </summary>
+            Reverse,
+            /// <summary>
+            /// Sweeps up and down through the inputs, picking each end once per turn.
+            /// </summary>
+            PingPong,
+            /// <summary>
+            /// Moves to the input just below or just above the current one, chosen at random.
+            /// </summary>
+            RandomWalk,
+            /// <summary>
+            /// Like Shuffle, but a round never starts with the input that ended the previous one.
+            /// </summary>
+            ShuffleNoRepeat
         }
 
         /// <summary>
@@ -33,7 +51,8 @@
 
         Mode m_mode;
         /// <summary>
-        /// Position in the sequence for Sequential and in m_order for Shuffle.
+        /// Position in the sequence for Sequential and Reverse, and in m_order for Shuffle and
+        /// ShuffleNoRepeat. PingPong and RandomWalk move m_selectedInput directly instead.
         /// </summary>
         uint m_seqInput;
         Random m_random;
@@ -44,6 +63,10 @@
         /// never rejected.
         /// </summary>
         uint m_lastRandom = 4;
+        /// <summary>
+        /// Step applied to m_selectedInput by PingPong and RandomWalk: 1 for up, -1 for down.
+        /// </summary>
+        int m_direction = 1;
 
         public Selector()
         {
@@ -60,7 +83,10 @@
             m_inputDefs.Add("input4", new ModulePlug("input4", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0)));
             m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0, 0.5f)));
 
-            m_parameters.Add("Mode", new EnumParameter("Mode", "Mode", "", 0, new string[] { "Sequential", "Random", "Random No Repeat", "Shuffle"}, Parameter.NoFlags));
+            // The names match the Mode enum by position. New ones go at the end, so that the index
+            // of each earlier mode stays the same.
+            m_parameters.Add("Mode", new EnumParameter("Mode", "Mode", "", 0, new string[] { "Sequential", "Random", "Random No Repeat", "Shuffle",
+                "Reverse", "Ping Pong", "Random Walk", "Shuffle No Repeat" }, Parameter.NoFlags));
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
             CreateParameterNameList();
@@ -79,7 +105,11 @@
         public override void Initialize()
         {
             // Maps the Mode parameter's value index to the enum by position.
-            Mode[] modes = { Mode.Sequential, Mode.Random, Mode.RandomNoRepeat, Mode.Shuffle };
+            Mode[] modes =
+            {
+                Mode.Sequential, Mode.Random, Mode.RandomNoRepeat, Mode.Shuffle,
+                Mode.Reverse, Mode.PingPong, Mode.RandomWalk, Mode.ShuffleNoRepeat
+            };
             uint modeIndex = (uint)((EnumParameter)m_parameters["Mode"]).GetRandomValueIndex();
             m_mode = modes[modeIndex];
             m_seqInput = 0;
@@ -88,6 +118,7 @@
             // Builds the first shuffled order, which needs m_random created first.
             GetTriggeringOrder();
             m_selectedInput = 0;
+            m_direction = 1;
             m_isProcessing = false;
         }
 
@@ -112,6 +143,42 @@
                 m_order[i] = m_order[randomPos];
                 m_order[randomPos] = temp;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a freshly shuffled m_order does not start with the input selected last.
+        /// If it does, its first slot is swapped with a random later one, which keeps m_order a
+        /// permutation and leaves every order with a different first input equally likely.
+        /// </summary>
+        void AvoidRepeatAcrossRounds()
+        {
+            if (m_order[0] != m_selectedInput)
+            {
+                return;
+            }
+
+            int swapPos = m_random.Next(1, m_order.Length);
+            m_order[0] = m_order[swapPos];
+            m_order[swapPos] = (uint)m_selectedInput;
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbouring input in m_direction. At the first and last
+        /// inputs the direction is turned inwards beforehand, so the selection always changes and
+        /// never leaves the 0 to 3 range.
+        /// </summary>
+        void StepToNeighbour()
+        {
+            if (m_selectedInput == 0)
+            {
+                m_direction = 1;
+            }
+            else if (m_selectedInput == kNumInputs - 1)
+            {
+                m_direction = -1;
+            }
+
+            m_selectedInput += m_direction;
         }
 
         /// <summary>
@@ -157,6 +224,24 @@
                             m_selectedInput = (int)m_seqInput;
                             break;
 
+                        case Mode.Reverse :
+                            // Wraps before stepping down, as m_seqInput is unsigned: from the
+                            // initial input 0, successive triggers select 3, 2, 1, 0, 3 and so on.
+                            if (m_seqInput == 0)
+                            {
+                                m_seqInput = kNumInputs;
+                            }
+
+                            m_seqInput--;
+                            m_selectedInput = (int)m_seqInput;
+                            break;
+
+                        case Mode.PingPong :
+                            // From the initial input 0, successive triggers select 1, 2, 3, 2, 1,
+                            // 0, 1 and so on.
+                            StepToNeighbour();
+                            break;
+
                         case Mode.Random :
                             m_selectedInput = m_random.Next(kNumInputs);
                             break;
@@ -175,7 +260,15 @@
                             m_lastRandom = (uint)newRandom;
                             break;
 
+                        case Mode.RandomWalk :
+                            // Draws on every trigger, even at the first and last inputs, where
+                            // only one direction is possible and the draw is overridden.
+                            m_direction = (m_random.Next(2) == 0) ? -1 : 1;
+                            StepToNeighbour();
+                            break;
+
                         case Mode.Shuffle :
+                        case Mode.ShuffleNoRepeat :
                             // Takes the next slot of the permutation and reshuffles once all four
                             // are used, so every input is picked once per round of four triggers.
                             m_selectedInput = (int)m_order[m_seqInput];
@@ -185,6 +278,12 @@
                             {
                                 m_seqInput = 0;
                                 GetTriggeringOrder();
+
+                                // m_selectedInput already holds the last pick of the finished round.
+                                if (m_mode == Mode.ShuffleNoRepeat)
+                                {
+                                    AvoidRepeatAcrossRounds();
+                                }
                             }
                             break;
                     }
